In the entry picker, the Current Folder button can land on the wrong row. When a connection sits beside a folder of the same name and comes first, the button selects the connection, or gives up on the way to a deeper folder. It should only ever lead to folders. If the folder is not in the tree, a same-named connection should not be selected instead.

The Current Folder handler splits the main form's CurrentGroup at the backslashes and looks for each level among the child nodes in the outline. For each child it takes the RepresentedObject as a TreeListNode, skips it when that gives null, and then compares only o.Name.ToString() with the level name. Nothing there asks what kind of node it is. CurrentGroup describes folders, but the tree also holds connections, and a connection may well be named after the folder next to it.

Take a CurrentGroup of "Prod" where the root's children are a connection "Prod" followed by a folder "Prod". At present the connection passes the null check, its name equals "Prod", and it is treated as the last level, so it gets selected. With "Prod\Web" the walk probably descends into the connection, finds no "Web" below it and stops, although the folder right after it has one. With the new condition the connection is skipped in both cases, and the folder is the node whose name is compared next. If the folder comes first, both versions reach it, so the fault depends on sibling order.

The class already has a rule for telling the two apart: IsGroupSelected treats a node as a group when its Tag is not a Connection. I move that test into a small static helper, IsGroupNode, and use it in both places, so the button and IsGroupSelected cannot drift into different ideas of a folder. IsGroupSelected keeps its other two conditions and their order, and the expression on the Tag is the same, so its result does not change. Checking whether a node has children would be a poor substitute, because an empty folder has none and would be passed over.

I also considered preferring a folder but falling back to a connection when no folder matches. That would keep the misleading result in the case where the folder is missing from the tree: a session would be selected just because of its name. The comment above the handler already says that a missing level ends the walk silently, and a lone connection called "Prod" should count as exactly that. This is the one further difference a user would notice: the button then leaves the selection alone. It matters because the message and e-mail controllers read SelectedNode from this picker, so a wrongly selected row can become the entry they work with. I update the handler's comment to say that connections are passed over.

A test should pin down sibling order first: connection before folder and folder before connection both end on the folder, for "Prod" and for "Prod\Web". It should also cover an empty folder as the last level, which must still be selected, and a tree with only the connection "Prod", where the selection must stay as it was. What still has to be checked is that the tree view model never puts a Connection in the Tag of a folder node; IsGroupSelected already relies on that, so it probably holds.

@@ -134,7 +134,14 @@
 		/// confirming.
 		/// </summary>
 		public bool IsGroupSelected => ovConnections.Hidden == false
-									   && IsAnyRowSelected && SelectedNodes[0].Tag as Connection == null;
+									   && IsAnyRowSelected && IsGroupNode(SelectedNodes[0]);
+
+		/// <summary>
+		/// Tells folders from connections: a connection's node carries its Connection in the Tag, a
+		/// folder's node does not. The current folder button uses this as well, so that it never
+		/// takes a connection for a folder.
+		/// </summary>
+		static bool IsGroupNode(TreeListNode node) => node.Tag as Connection == null;
 
 		[Export(selectedNodeKey)]
 		public TreeListNode SelectedNode => IsAnyRowSelected ? SelectedNodes[0] : null;
@@ -250,9 +257,10 @@
 			butCurrentFolderNode.Title = UIResources.butCurrentFolder;
 			// Walks the outline to the main form's CurrentGroup, whose levels are separated by
 			// backslashes, starting with the children of the node in row 0. For "A\B" it expands
-			// row 0, finds child A and expands it, then finds B, expands it and selects it. An
-			// empty group selects row 0. An empty outline, a missing level or a node that is not a
-			// TreeListNode stops the walk silently.
+			// row 0, finds folder A and expands it, then finds folder B, expands it and selects it.
+			// Connections are passed over even when their name matches a level. An empty group
+			// selects row 0. An empty outline, a missing level or a node that is not a TreeListNode
+			// stops the walk silently.
 			butCurrentFolderNode.Activated += (sender, e) =>
 			{
 				if (ovConnections.RowCount == 0)
@@ -279,7 +287,9 @@
 						if (item == null)
 							continue;
 						var o = item.RepresentedObject as TreeListNode;
-						if (o == null)
+						// A connection can share its name with a folder beside it, but only
+						// folders are levels of CurrentGroup.
+						if (o == null || !IsGroupNode(o))
 							continue;
 						if (o.Name.ToString() == f3)
 						{
